Let callers of the Type 3 glyph collection look glyphs up by character code. The code decides which glyph entry of the font a glyph is written to, and a second glyph with the same code silently takes over that entry. Yet the collection can only be searched by glyph object or position. Add ContainsCode(int code), and IndexOfCode(int code), which returns the glyph's index, or -1 when the code is unused. If several glyphs share a code, return the highest index. Adding, replacing, removing and clearing glyphs must keep working exactly as they do now.

The collection keeps two things in step: the list it inherits from Collection<PdfType3Glyph>, and glyphsDictionary, which the constructor takes from the CharProcs entry of the font's resource. Insertion and replacement format the glyph's Code into a name such as /41 and store the glyph's ContentStreamContainer under it. Removal formats the same name and passes it to ReduceDirectory. So the character code is the real key of this collection, but nothing public lets a caller ask a question in terms of it.

That gap matters because of what happens when a code is used twice. If I add a glyph with code 65 and later another with code 65, the list holds both, but both resolve to /41, so the second assignment replaces the first one's stream. There is no signal. A caller who wants to avoid this, or who wants to swap the glyph for a given code, has to loop over the collection and compare Code by hand. PdfType3Font exposes the collection through its public Glyphs property, so this is a natural place to offer the answer once.

I want two members. IndexOfCode returns a position, which fits what a Collection already offers: the result can go straight into the indexer to read or replace a glyph, or into RemoveAt. ContainsCode is the yes or no form for the check before adding, and it simply asks whether the index is zero or more. A separate method returning the glyph itself would add little beyond indexing, and would need its own convention for a miss.

The comparison should follow the same rule as the dictionary key. Two glyphs collide exactly when their formatted names are equal, so I compare names rather than inventing a second notion of equality. The name format is currently spelled out in three overrides, and a lookup would add more copies that have to agree with them. I therefore move the format into one private static helper and have insertion, replacement, removal and lookup all use it. The helper takes an object, because string.Format already receives the value that way, so the overrides produce the same text as before for whatever type Code has. The lookup takes an int, which assumes Code is a numeric type; the hexadecimal format suggests it probably is, but the declaration should be checked.

An alternative is a second dictionary from name to glyph, kept up to date in every override. I decide against it. Replacing a glyph with one of a different code writes the new name and leaves the old name where it is, so a map maintained the same way could hand back a glyph that is no longer in the list. Scanning the list can only return a current member. A Type 3 font is a simple font with single-byte codes, so the list is normally short and a linear pass is acceptable.

Duplicates need a defined answer. I scan from the end and return the highest index. When glyphs are only appended, that is the one whose stream was stored last under the shared name, which is the most useful one to find. It is not a promise about the dictionary in every case: inserting a duplicate at position 0 stores that glyph's stream last, while the lookup still reports the later position. The documentation comment therefore speaks of the highest index and says nothing about which stream is in effect.

Take glyphs with codes 65, 66 and 65 added in that order. Today the names are /41, /42 and /41, and finding code 65 means a handwritten loop. With the new members, IndexOfCode(65) gives 2, IndexOfCode(66) gives 1, and IndexOfCode(67) gives -1 because /43 matches nothing. ContainsCode is true for 65 and 66 and false for 67. An empty collection never enters the loop and gives -1, and so does a code outside the byte range such as 300, unless a glyph really carries it.

I leave the existing handling of duplicates alone. Removing one of two glyphs with code 65 still drops the /41 name although the other stays in the list, and the lookup will still find that other glyph. Changing that would alter what current callers get, which is a separate decision.

Tests should pin the example above, the empty collection, and the lookup after RemoveAt, Clear and replacement through the indexer. They should also confirm that the stored names are unchanged, including the two-digit padding: code 10 must still give /0a.

@@ -18,6 +18,40 @@
             this.glyphsDictionary = this.font.ChangeResource[PdfNames.CharProcs] as PdfCosDictionary;
         }
 
+        #region Character Code Lookup
+
+        /// <summary>
+        /// Determines whether the collection has a glyph for the specified character code.
+        /// </summary>
+        /// <param name="code">The character code to look for.</param>
+        /// <returns>true if a glyph with this code is in the collection; otherwise, false.</returns>
+        public bool ContainsCode(int code)
+        {
+            return this.IndexOfCode(code) >= 0;
+        }
+
+        /// <summary>
+        /// Searches for the glyph with the specified character code.
+        /// </summary>
+        /// <param name="code">The character code to look for.</param>
+        /// <returns>The zero-based index of the glyph, or -1 if the code is not used.
+        /// If several glyphs share the code, the highest index is returned.</returns>
+        public int IndexOfCode(int code)
+        {
+            string glyphName = GetGlyphName(code);
+            for (int index = this.Count - 1; index >= 0; index--)
+            {
+                if (GetGlyphName(this[index].Code) == glyphName)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        #endregion
+
         #region Collection<PdfType3Glyph> Overrided Methods
 
         /// <summary>
@@ -29,7 +63,7 @@
         {
             base.InsertItem(index, item);
 
-            string glyphName = string.Format(@"/{0:x02}", item.Code);
+            string glyphName = GetGlyphName(item.Code);
             this.glyphsDictionary[glyphName] = item.ContentStreamContainer;
         }
 
@@ -42,7 +76,7 @@
         {
             base.SetItem(index, item);
 
-            string glyphName = string.Format(@"/{0:x02}", item.Code);
+            string glyphName = GetGlyphName(item.Code);
             this.glyphsDictionary[glyphName] = item.ContentStreamContainer;
         }
 
@@ -55,7 +89,7 @@
             PdfType3Glyph glyph = this[index];
             base.RemoveItem(index);
 
-            string glyphName = string.Format(@"/{0:x02}", glyph.Code);
+            string glyphName = GetGlyphName(glyph.Code);
             this.glyphsDictionary.ReduceDirectory(glyphName);
         }
 
@@ -70,5 +104,14 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets the name under which a glyph with the specified code is stored in the glyphs dictionary.
+        /// </summary>
+        /// <param name="code">The character code of the glyph.</param>
+        private static string GetGlyphName(object code)
+        {
+            return string.Format(@"/{0:x02}", code);
+        }
     }
 }
